On the page for editing a purchase document's header, the supplier box only understands supplier codes. A clerk who types a supplier's full name, which sits in the same supplier table, is told the code does not exist and loses what was typed. The box should also accept a complete supplier name and settle on that supplier's code and name, while codes keep working and win over names. If nothing matches, or several suppliers share the name, the clerk should get a fitting message and an emptied box. The box should also hint at what it accepts.

The supplier lookup in txtManufacturer_TextChanged knows only one reading of the box. It takes the text before the first dot, or the whole text if there is no dot, and searches 基础信息_供应商档案 for a row whose 供应商编号 equals it. If fewer than one row comes back, it shows an alert that the supplier code does not exist and blanks the box. The name column is selected by that very query, but it is never used as something to search on.

That is awkward for the person at the keyboard. The box displays a code, a dot and a name once it is resolved, so the name is the part a clerk recognises and may well type. Today that entry is thrown away, and the clerk has to find the code or go through the double-click dialog. The data needed to resolve the entry is already in the table being queried, so the page can do better at little cost.

Take a supplier with code S001 and name 华东钢材, and suppose no supplier has the code 华东钢材. Typing S001 finds the row by code, both now and afterwards. Typing 华东钢材 today searches for 供应商编号='华东钢材', finds nothing, raises the alert and leaves the box empty. With the new lines the same code search fails first, then a second search on 供应商名称 finds one row and the box becomes S001.华东钢材.

I keep the code search first and fall back to the name only when it finds nothing. A text that matches a code today therefore still resolves to that code, even if some other supplier happens to have the same text as its name. It also means the second query runs only for entries that would otherwise have been rejected, so entering a code costs no more than before.

The name has to match as a whole. A LIKE search on a fragment is tempting, but it would need its own handling of wildcard characters, and a short fragment that is unique today could silently pick the wrong supplier once the table grows. For the header of a purchase document, a wrong supplier is worse than a rejected entry. Browsing remains the job of the double-click dialog, which the box already offers under the kind 供应厂商.

Nothing in these lines tells me that names are unique, so I must not assume it. The name query asks for at most two rows, which is enough to tell a unique name from a shared one. If华东钢材 belongs to both S001 and S014, picking the first row would be a guess, so the box is emptied and the message asks for a code or a pick from the dialog. I read the count from the filled table, because the present code only relies on the returned number being below one when nothing is found.

Dots need a little care. The code search uses the part before the first dot, but the name search gets the whole text, since a name may itself contain a dot. For a supplier named A.B钢材 the code search looks for A, and if that is not a code, the full name is tried. If A is a code, the code wins, as it does now. An entry such as S999.华东钢材 with an unknown S999 is still refused unless that entire text is a stored name; I do not want to pass over a wrong code and trust the name beside it.

EditSave calls the same handler directly before it fills strMatter, so a typed name is resolved on the way to saving as well. The fourth element then receives the text before the first dot, which for S001.华东钢材 is S001. What goes into Session["strMatter"] is still a bare code, so whatever reads it should need no change. The comment above that call speaks only of codes and has to be brought up to date.

The handler probably also runs as an ordinary change event after a save has already called it. That is harmless. On the second run the box holds S001.华东钢材, the code search finds S001 and the name branch is not reached. If the first run emptied the box, the test for an empty text skips everything.

The expression that cuts a code out of the box text stands twice in the present lines, once in the lookup and once where strMatter is filled. Since a resolved name is written as code, dot, name and read back by that rule, the two places must agree for this feature to store the right value. I give the rule one small method and use it in both. Its results are those of the present expression: S001 gives S001 and S001.华东钢材 gives S001.

The text for an entry that matches nothing has to change, because speaking only of a missing code would mislead someone who typed a name; it now mentions code or name. I also set a tooltip on the supplier box next to its double-click attribute, otherwise nobody would learn that names are accepted. If the markup already gives the box a tooltip, this one replaces it, which still has to be checked. The header comment and the summary of the handler describe the lookup too, so both need the extra sentence.

A test should pin down six entries: a known code, a unique full name, a name shared by two suppliers, a text that is neither, a text that is one supplier's code and another's name, and a name containing a dot. For the unique name it should check both the box text and that the fourth element of Session["strMatter"] is the bare code after EditSave. For the shared and the unknown text it should check that the box ends up empty and that the two messages differ.

@@ -2,7 +2,8 @@
  * Edit page for the header of an existing document with business code 6101, named by the strNumber
  * query value. The first load fills in the number, date and supplier from the stored document.
  * Only the date and supplier can be changed, through the same round trip of double-click, dialog
- * and Session as the entry page. When Session["Event"] is "EditSave", EditSave validates the
+ * and Session as the entry page. The supplier can also be typed, either as its code or as its
+ * complete name. When Session["Event"] is "EditSave", EditSave validates the
  * fields and stores them in Session["strMatter"]. The page then submits the lower edit frame's
  * form, or the top frame's form with "EditSaveMiss" on failure.
  */
@@ -47,6 +48,7 @@
                 //事件
                 txtDate.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('初期日期');");
                 txtManufacturer.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('供应厂商');");
+                txtManufacturer.ToolTip = "可输入供应商编号或完整名称，双击可选择";
                 //初始化
                 if (Request.QueryString["strNumber"] != null && Request.QueryString["strNumber"] != "")
                 {
@@ -163,8 +165,9 @@
                 JSUtil.Alert(this, "你输入的收料日期类型出错，请重新输入！");
                 return -1;
             }
-            // Called directly to validate the supplier code and complete it with the name; an
-            // unknown code empties the box, and the next check reports that.
+            // Called directly to validate the supplier and complete it to code and name, whichever
+            // of the two was typed; an unknown supplier or a name shared by several empties the
+            // box, and the next check reports that.
             this.txtManufacturer_TextChanged(null, null);
             if (txtManufacturer.Text == "")
             {
@@ -176,7 +179,7 @@
             strMatter[1] = txtNumber.Text;
             strMatter[2] = txtDate.Text;
             // Only the code before the first dot is stored, so "S001.name" gives "S001".
-            strMatter[3] = (txtManufacturer.Text.IndexOf(".") == -1) ? txtManufacturer.Text : txtManufacturer.Text.Substring(0, txtManufacturer.Text.IndexOf("."));
+            strMatter[3] = GetSupplierCode(txtManufacturer.Text);
             Session["strMatter"] = strMatter;
             return 0;
         }
@@ -185,19 +188,20 @@
         #endregion 修改
 
         /// <summary>
-        /// Looks up the text before the first dot as a supplier code. An unknown code clears the
-        /// box with an alert, and a code without a dot gets "." and the supplier name appended.
+        /// Looks up the text before the first dot as a supplier code. A code without a dot gets
+        /// "." and the supplier name appended. If there is no such code, the whole text is tried
+        /// as a supplier name by FillSupplierByName.
         /// </summary>
         private void txtManufacturer_TextChanged(object sender, System.EventArgs e)
         {
             if (txtManufacturer.Text != "")
             {
-                string strSelect = "select  top 1  供应商名称 from  基础信息_供应商档案 where 供应商编号='" + ((txtManufacturer.Text.IndexOf(".") == -1) ? txtManufacturer.Text : txtManufacturer.Text.Substring(0, txtManufacturer.Text.IndexOf("."))).Replace("'", "''") + "'";
+                string strSelect = "select  top 1  供应商名称 from  基础信息_供应商档案 where 供应商编号='" + GetSupplierCode(txtManufacturer.Text).Replace("'", "''") + "'";
                 DBZenberia theBD = new DBZenberia();
                 if (theBD.ExecuteSelectCommand(strSelect, "基础信息_供应商档案") < 1)
                 {
-                    JSUtil.Alert(this, "你输入的供应商编号不存在，请重新输入！");
-                    txtManufacturer.Text = "";
+                    // Codes win: the name is only tried when no code matches.
+                    FillSupplierByName(txtManufacturer.Text);
                     return;
                 }
                 else
@@ -208,6 +212,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the supplier code in a text of the form "code.name": the part before the first
+        /// dot, or the whole text when it has no dot.
+        /// </summary>
+        private string GetSupplierCode(string strText)
+        {
+            int intDot = strText.IndexOf(".");
+            return (intDot == -1) ? strText : strText.Substring(0, intDot);
+        }
+
+        /// <summary>
+        /// Looks up the text as a complete supplier name and puts "code.name" in the supplier box
+        /// when exactly one supplier has it. An unknown name, or one that several suppliers share,
+        /// clears the box with an alert.
+        /// </summary>
+        private void FillSupplierByName(string strName)
+        {
+            // Two rows are enough to tell a unique name from a shared one.
+            string strSelect = "select  top 2  供应商编号,供应商名称 from  基础信息_供应商档案 where 供应商名称='" + strName.Replace("'", "''") + "'";
+            DBZenberia theBD = new DBZenberia();
+            if (theBD.ExecuteSelectCommand(strSelect, "基础信息_供应商档案") < 1)
+            {
+                JSUtil.Alert(this, "你输入的供应商编号或名称不存在，请重新输入！");
+                txtManufacturer.Text = "";
+                return;
+            }
+            DataTable theDT = theBD.theDataSet.Tables["基础信息_供应商档案"];
+            if (theDT.Rows.Count > 1)
+            {
+                JSUtil.Alert(this, "有多个供应商使用该名称，请输入供应商编号或双击选择！");
+                txtManufacturer.Text = "";
+                return;
+            }
+            txtManufacturer.Text = theDT.Rows[0]["供应商编号"].ToString() + "." + theDT.Rows[0]["供应商名称"].ToString();
         }
 
         #region Web 窗体设计器生成的代码
